When a big button ought to be held, the bot's deliberate strike is always a tap. The other mistake a player can make there, holding correctly and letting go while the timer does not show the digit the strip calls for, is never exercised, so a fault in how that release is judged would pass unnoticed. Deliberate strikes on such buttons should take turns between the two mistakes, starting with the tap. The mistimed release should happen only when it is sure to be wrong and does not keep the bot holding for many minutes. Solving, and strikes on buttons that want a tap, should stay as they are.

The strike step asks the rules whether the button should be held, and if so it simply taps. That is a valid mistake, but it is one of two. A held button can also be failed at the far end: the press is right, the strip lights, and the release comes at the wrong moment. The solve step goes through the release only when it is right, and no strike goes through it when it is wrong. For a bot whose purpose is automated testing, that leaves half of the release rule unproven: a game that accepted any release at all would look fine to it.

The solve step already holds nearly everything I need. It reads the digit once the hold has begun, fetches the timer, and waits until the digit shows both now and half a second later at the timer's rate. A mistimed release wants the mirror image: the digit absent at both of those moments. So I move that wait into one shared method that takes the wanted state as an argument, and both steps use it. The alternative is a second loop inside the strike step with its own copy of the comparison, and then the two could drift apart on the margin, which is exactly where a mistake would be hard to spot.

The wanted state has to be compared at each end separately. It would be wrong to negate the present condition as a whole, because "not shown at both ends" is also true when the digit is shown at only one of them. Take digit 9 with 200.2 seconds left and a rate of 1. The display reads 0320 now and 0319 at 199.7, so the digit is missing at the moment but about to appear. A plain negation would let go there, and a slightly late release could land on the right digit and solve the module. Comparing each end with the wanted state makes this moment unsuitable for either purpose, and the strike waits until the display has reached 0318.

For solving, the new comparison gives the same answer as before. With digit 4 and 245.3 seconds left, the two readings are 0405 and 0404. Both contain a 4, so the present loop stops and lets go, and so does the shared wait when asked for the digit to be shown. Asked for it to be absent, the same input keeps waiting through the whole of minute four, and lets go once the display has moved on to 0359. With 200.7 seconds left, the readings are both 0320, so a mistimed release for digit 4 can happen at once while a solve has to go on waiting.

That minute-long wait shows a trap: the minutes take part in the display, so some stretches contain the digit throughout. The worst is between ten and twenty minutes, where every reading has a 1 in front. A mistimed release called for there could hold the button for up to ten minutes with the bot stuck on it. The digit is known only after the strip lights, and by then the button is down, so the choice has to be made beforehand from the time alone. I therefore begin such a hold only below 600 seconds. From there, for any digit from 1 to 9, the longest run is a little over a minute, for instance digit 5 through minute five and then the fifties of minute four.

The other end needs a limit as well. The readings the solver tests cover whole seconds only, and below a minute the display may show hundredths in place of the minutes. A release there could look wrong by the whole seconds and still meet the digit in the hundredths by chance. Minute one is awkward for digit 1 too, since it shows all the way down into that last minute. Starting at 150 seconds or more leaves half a minute before 2:00 for moving to the button and for the press to register as a hold, and from there a gap for any digit from 1 to 9 turns up before the last minute.

Digit 0 is the exception. The minutes are padded to two places, so below ten minutes the display always carries a zero, and a mistimed hold for it would run on into the last minute. It does still end there, but slowly and without the certainty I want. The rules probably never ask for a zero, but that should be checked against the rule set before relying on it.

For choosing between the two mistakes I prefer strict turns to a random pick. Turns guarantee that both are covered after two suitable strikes, they keep a run repeatable, and they draw nothing from a random sequence that other code may depend on. The tap comes first, so the first strike on a held button is what it is today. The turn is spent only when a mistimed release is really begun. If the time is out of range, the strike falls back to a tap and the release stays due for the next occasion.

The turn is kept on the solver, not on the module. DefuseBot registers one BigButtonSolver for the button type, so the state carries over from one button to the next for that bot. That is what I want: a bomb with two buttons struck once each can still see both mistakes.

The wait keeps its check that the module is still running, so a detonation or a module solved in the meantime ends it, and the held selection is released afterwards in either case. The branch for buttons that want a tap is left alone: holding those and letting go at once is already the right mistake, and the digit has no part in it.

The comments have to follow. The class summary says that a strike is a tap where a hold is wanted, which is no longer the whole story, and the margin's description speaks only of a digit that must still show. The remark about the strip giving the digit belongs beside the code that reads it, so it moves into the shared wait.

A test should pin the comparison at its edges: 245.3 with digit 4 suits only a solve, 200.7 with digit 4 suits only a strike, and 200.2 with digit 9 suits neither. At the level of the step, two strikes in range on a button that wants holding should give a tap and then a mistimed release, while 600 seconds and 149 seconds should both give a tap and leave the release due. Someone timing a bot run will notice that every second such strike can now take noticeably longer.

@@ -7,16 +7,35 @@
 {
     /// <summary>
     /// Taps the big button, or holds it and lets go when the timer shows the digit that the lit
-    /// strip calls for, as the rules say. A strike does the other thing: a tap where a hold is
-    /// wanted, or a hold let go at once where a tap is wanted.
+    /// strip calls for, as the rules say. A strike does the other thing: a hold let go at once
+    /// where a tap is wanted, and where a hold is wanted, by turns, a tap or a hold let go while
+    /// the timer does not show the digit.
     /// </summary>
     public class BigButtonSolver : AbstractSolver
     {
         /// <summary>
         /// Game seconds (at the timer's rate) that the digit must still show after the release, so
-        /// the release lands before the display changes.
+        /// the release lands before the display changes. A strike that lets go at a wrong digit
+        /// needs the digit to stay away for as long.
         /// </summary>
         public const float RELEASE_MARGIN = 0.5f;
+
+        /// <summary>
+        /// Least seconds on the timer to start a hold that is to end at a wrong digit. It leaves
+        /// time to let go before the last minute, where hundredths may show the digit by chance.
+        /// </summary>
+        public const float WRONG_RELEASE_MIN_TIME = 150f;
+
+        /// <summary>
+        /// Such a hold starts only below this many seconds: from ten to twenty minutes the display
+        /// always shows a 1, and the hold could last for all of them.
+        /// </summary>
+        public const float WRONG_RELEASE_MAX_TIME = 600f;
+
+        /// <summary>
+        /// Whether the next strike on a button that wants a hold lets go at a wrong digit.
+        /// </summary>
+        protected bool wrongReleaseIsNext = false;
 
         public BigButtonSolver(DefuseBot bot) : base(bot, ComponentTypeEnum.BigButton)
         {
@@ -42,14 +61,7 @@
 
             yield return HoldButton(buttonComponent, buttonSelectable);
 
-            // The strip lights when the hold begins, and its colour gives the digit.
-            int releaseDigit = RuleManager.Instance.ButtonRuleSet.GetReleaseDigit(buttonComponent);
-            TimerComponent timer = buttonComponent.Bomb.GetTimer();
-            while (IsRunning(buttonComponent) &&
-                !(ShowsDigit(timer.TimeRemaining, releaseDigit) && ShowsDigit(timer.TimeRemaining - RELEASE_MARGIN * timer.GetRate(), releaseDigit)))
-            {
-                yield return null;
-            }
+            yield return WaitForRelease(buttonComponent, true);
             yield return defuseBot.ReleaseHeldSelection();
         }
 
@@ -65,6 +77,17 @@
             Selectable buttonSelectable = buttonComponent.GetComponentInChildren<PressableButton>().GetComponent<Selectable>();
             if (RuleManager.Instance.ButtonRuleSet.ShouldBeHeld(buttonComponent))
             {
+                float timeRemaining = buttonComponent.Bomb.GetTimer().TimeRemaining;
+                if (wrongReleaseIsNext && timeRemaining >= WRONG_RELEASE_MIN_TIME && timeRemaining < WRONG_RELEASE_MAX_TIME)
+                {
+                    wrongReleaseIsNext = false;
+                    yield return HoldButton(buttonComponent, buttonSelectable);
+                    yield return WaitForRelease(buttonComponent, false);
+                    yield return defuseBot.ReleaseHeldSelection();
+                    yield break;
+                }
+
+                wrongReleaseIsNext = true;
                 yield return defuseBot.ChangeToAndSelect(buttonSelectable);
             }
             else
@@ -82,6 +105,21 @@
             yield return defuseBot.ChangeSelectionTo(buttonSelectable.x, buttonSelectable.y);
             yield return defuseBot.SelectAndHold();
             while (IsRunning(buttonComponent) && !buttonComponent.IsHolding)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a moment to let go of the held button: one where the timer shows the release
+        /// digit, or one where it does not.
+        /// </summary>
+        protected IEnumerator WaitForRelease(ButtonComponent buttonComponent, bool digitShown)
+        {
+            // The strip lights when the hold begins, and its colour gives the digit.
+            int releaseDigit = RuleManager.Instance.ButtonRuleSet.GetReleaseDigit(buttonComponent);
+            TimerComponent timer = buttonComponent.Bomb.GetTimer();
+            while (IsRunning(buttonComponent) && !StaysThroughMargin(timer, releaseDigit, digitShown))
             {
                 yield return null;
             }
@@ -107,5 +145,15 @@
             string shown = timeRemaining < 60f ? string.Format("{0:00}", seconds) : string.Format("{0:00}{1:00}", seconds / 60, seconds % 60);
             return shown.IndexOf((char)('0' + digit)) >= 0;
         }
+
+        /// <summary>
+        /// Whether the digit is shown (or is missing, if digitShown is false) both now and at the
+        /// end of the release margin.
+        /// </summary>
+        protected static bool StaysThroughMargin(TimerComponent timer, int digit, bool digitShown)
+        {
+            float marginEnd = timer.TimeRemaining - RELEASE_MARGIN * timer.GetRate();
+            return ShowsDigit(timer.TimeRemaining, digit) == digitShown && ShowsDigit(marginEnd, digit) == digitShown;
+        }
     }
 }
